All four load methods in the Android mediation ad service repeat the same steps. Each spells out the full Java listener interface name by hand, with the same long package-qualified prefix, and makes its own three-argument call to the Java service. If the shared prefix or the argument order is mistyped in one of them, only that ad format breaks, and only at run time on a device. Please rework this so the shared parts of the load path live in one place and each format states only what differs. Every format must keep sending exactly what it sends today.

Each load method today does the same three things. It converts the C# DTO with the matching CSharpParamsToAndroidJavaObjectHelper method. It builds a format-specific callback proxy from a string naming a nested Java listener interface. Then it calls `_mediationService.Call` with a Java method name, `AndroidObjectFactory.GetActivity()`, the converted DTO and the proxy. The only things that vary are the conversion helper, the callback class, the listener's short name and the Java method name. The reward-video body also has its comments and statements indented one level deeper than its siblings, which hints that the four bodies were copied and adjusted separately.

The risk sits in the strings. The prefix up to and including the `$` is written out four times. A Java-side interface name is only resolved when the proxy is used, so a slip in one copy compiles cleanly and fails for one ad format on a device. The call shape (activity first, then DTO, then listener) is likewise restated four times. Anyone adding a fifth format would copy one of these bodies and inherit the same exposure.

I plan to hold the prefix once, as a private const string, and build each interface name by concatenating it with the format's short listener name. Because both operands are constants, the result is a compile-time constant identical to today's literal. For the banner format, `ListenerInterfacePrefix + "MediationBannerAdListener"` yields the same package-qualified `...LGMediationAdService$MediationBannerAdListener` string that is written out now. For the full-screen format it yields the same `...$MediationFullScreenVideoAdListener`. The Java side sees no difference. The invocation itself moves into a private `CallLoad` helper that takes the Java method name, the converted DTO and the proxy, and makes the single `_mediationService.Call` with the activity in second position.

I considered a generic helper that also takes the conversion function and a callback factory, so each public method would collapse to one line. The callback classes don't share a base type that I can rely on here, and the DTO conversions are distinct static methods with different parameter types. Threading delegates through for that would hide more than it saves. Keeping the conversion and the proxy construction in each method, and sharing only the constant prefix and the call, leaves each format's differences visible at a glance. The proxy parameter is typed `object`, because the Java call already receives it through a params object array. The converted DTO is typed `AndroidJavaObject`, which is almost certainly what the helper returns given its name. That still has to be confirmed by the compile.

Ordering needs care. The existing comment explains that the DTO is converted before the Java call because the conversion itself reads the current activity into the Java DTO's context field. With the helper, each method still converts first and constructs the proxy second. `GetActivity()` is evaluated inside `CallLoad`, after both arguments already exist, so the sequence of side effects is unchanged. I move that comment onto the helper, where the activity is now fetched, and reword it to describe the caller's obligation. The reward-video comment about what the proxy does stays with the proxy line, re-indented to match the other methods.

Nothing public changes. The constructor still fetches `_mediationService` once, the four overrides keep their signatures, and they still call `loadRewardVideoAd`, `loadFullScreenVideoAd`, `loadSplashAd` and `loadBannerAd` on the Java service. Code that constructs the service and calls `LoadRewardVideoAd` with a DTO whose `android_AdId` is "reward", then `LoadBannerAd` with "banner", produces the same two Java calls with the same arguments in the same order. A test that runs all four loads behaves as before.

A test worth pinning down would check, for each format, the exact listener interface name that reaches the proxy. That guards the concatenation against a dropped `$` or a wrong short name. It would also check that the activity, DTO and proxy arrive at the Java method in that order. Those are exactly the two facts this rework centralises, so a regression in either would now affect every format at once and be caught immediately.

@@ -12,6 +12,8 @@
 {
     public class AndroidMediationAdService : AbsMediationAdService
     {
+        private const string ListenerInterfacePrefix = "com.ss.union.sdk.ad_mediation.LGMediationAdService$";
+
         private AndroidJavaObject _mediationService;
         public AndroidMediationAdService()
         {
@@ -20,18 +22,25 @@
             _mediationService = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getMediationAdService");
         }
 
+        // Every load goes through here so the Java call shape (activity, DTO, listener proxy) is
+        // defined once. Callers must convert the DTO before building the proxy and before this
+        // runs, because the conversion itself reads the current activity into the Java DTO's
+        // context field.
+        private void CallLoad(string javaMethodName, AndroidJavaObject dtoJavaObject, object loadCallback)
+        {
+            _mediationService.Call(javaMethodName, AndroidObjectFactory.GetActivity(),
+                dtoJavaObject, loadCallback);
+        }
+
         public override void LoadRewardVideoAd(LGMediationRewardVideoAdDTO mediationRewardVideoAdDto)
         {
             var mediationRewardVideoAdDtoJavaObject =
-                    CSharpParamsToAndroidJavaObjectHelper.MediationRewardVideoAdDTO(mediationRewardVideoAdDto);
-                // The proxy implements the Java listener interface named in the string; the Java
-                // side calls its onError or load methods, which raise the reward-video events on
-                // AbsMediationAdService.
-                Android_MediationRewardVideoAdLoadCallback rewardVideoAdLoadCallback = new Android_MediationRewardVideoAdLoadCallback("com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationRewardVideoAdListener");
-                // The DTO is converted before this call because the conversion itself reads the
-                // current activity into the Java DTO's context field.
-                _mediationService.Call("loadRewardVideoAd", AndroidObjectFactory.GetActivity(),
-                    mediationRewardVideoAdDtoJavaObject, rewardVideoAdLoadCallback);
+                CSharpParamsToAndroidJavaObjectHelper.MediationRewardVideoAdDTO(mediationRewardVideoAdDto);
+            // The proxy implements the Java listener interface named in the string; the Java
+            // side calls its onError or load methods, which raise the reward-video events on
+            // AbsMediationAdService.
+            Android_MediationRewardVideoAdLoadCallback rewardVideoAdLoadCallback = new Android_MediationRewardVideoAdLoadCallback(ListenerInterfacePrefix + "MediationRewardVideoAdListener");
+            CallLoad("loadRewardVideoAd", mediationRewardVideoAdDtoJavaObject, rewardVideoAdLoadCallback);
         }
 
         public override void LoadFullScreenVideoAd(LGMediationFullScreenVideoAdDTO mediationFullScreenVideoAdDto)
@@ -39,28 +48,24 @@
             var mediationFullScreenVideoDtoJavaObject =
                 CSharpParamsToAndroidJavaObjectHelper.MediationFullScreenVideoAdDTO(
                     mediationFullScreenVideoAdDto);
-            Android_MediationFullScreenVideoAdLoadCallback fullScreenVideoAdLoadCallback = new Android_MediationFullScreenVideoAdLoadCallback("com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationFullScreenVideoAdListener");
-            _mediationService.Call("loadFullScreenVideoAd", AndroidObjectFactory.GetActivity(),
-                mediationFullScreenVideoDtoJavaObject, fullScreenVideoAdLoadCallback);
+            Android_MediationFullScreenVideoAdLoadCallback fullScreenVideoAdLoadCallback = new Android_MediationFullScreenVideoAdLoadCallback(ListenerInterfacePrefix + "MediationFullScreenVideoAdListener");
+            CallLoad("loadFullScreenVideoAd", mediationFullScreenVideoDtoJavaObject, fullScreenVideoAdLoadCallback);
         }
 
         public override void LoadSplashAd(LGMediationSplashAdDTO mediationSplashAdDto)
         {
             var mediationSplashAdDtoJavaObject =
                 CSharpParamsToAndroidJavaObjectHelper.MediationSplashAdDTO(mediationSplashAdDto);
-            Android_MediationSplashAdLoadCallback splashAdLoadCallback = new Android_MediationSplashAdLoadCallback("com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationSplashAdListener");
-            _mediationService.Call("loadSplashAd", AndroidObjectFactory.GetActivity(),
-                mediationSplashAdDtoJavaObject, splashAdLoadCallback);
+            Android_MediationSplashAdLoadCallback splashAdLoadCallback = new Android_MediationSplashAdLoadCallback(ListenerInterfacePrefix + "MediationSplashAdListener");
+            CallLoad("loadSplashAd", mediationSplashAdDtoJavaObject, splashAdLoadCallback);
         }
 
         public override void LoadBannerAd(LGMediationBannerAdDTO mediationBannerAdDto)
         {
             var mediationBannerAdDtoJavaObject =
                 CSharpParamsToAndroidJavaObjectHelper.MediationBannerAdDTO(mediationBannerAdDto);
-            Android_MediationBannerAdLoadCallback bannerAdLoadCallback = new Android_MediationBannerAdLoadCallback("com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationBannerAdListener");
-
-            _mediationService.Call("loadBannerAd", AndroidObjectFactory.GetActivity(),
-                mediationBannerAdDtoJavaObject, bannerAdLoadCallback);
+            Android_MediationBannerAdLoadCallback bannerAdLoadCallback = new Android_MediationBannerAdLoadCallback(ListenerInterfacePrefix + "MediationBannerAdListener");
+            CallLoad("loadBannerAd", mediationBannerAdDtoJavaObject, bannerAdLoadCallback);
         }
     }
 }
